The account tests leave most of the permission-box behaviour and most of the login mapping unchecked. The "keep manual values" case sets only CanManageFactories. Nothing shows that a box cleared by hand stays cleared, or that presets come back once ChangePermission is turned off again. The login round trip uses an alternating True/False pattern, so two swapped columns of the same value would still pass. Every one of the nineteen boxes and every one of the six login flags should be pinned to its own position, so that a miswired property fails a test instead of slipping through.

The test class checks AccountForm in two ways today. EachRoleSetsItsPreset sets AccountType to several roles and compares the nineteen boxes, read by Boxes as a string of 1s and 0s, against a fixed preset for each role. WithChangeCheckedARoleChangeKeepsTheManualValues turns ChangePermission on, ticks CanManageFactories by hand, switches to HRDUSER, and expects "0000000000000000001". That one case shows the role change left the last box alone and did not apply the HRDUSER preset. It says nothing about the other eighteen boxes. A role-change handler that skipped its reset for CanManageFactories but still overwrote, say, CanUploadEmployee would pass.

The login test has a similar gap. It sets CanUpdateHasFreeMeal, CanUpdateIsPresent and CanUpdateEntitledRegularMeal to true and the other three login flags to false, then expects "True False True False True False" from HASFREEMEAL, ALLOWOT, ISPRESENT, MEALEVERYDAY, REGISTER, ACTIVE. Because the pattern alternates, any mix-up between two columns that hold the same value stays hidden. If Login read the ISPRESENT column into HASFREEMEAL and the HASFREEMEAL column into ISPRESENT, both would still read True and the string would not change. The same goes for ALLOWOT, MEALEVERYDAY and ACTIVE among themselves. The comment above the assertion claims the test shows "Login maps each column to the right property", which the data cannot show.

For the boxes, the clean fix is to set one box at a time and expect exactly one 1 at that position. Writing nineteen near-identical facts would be long and easy to get out of step with Boxes. So I want a list of the nineteen property names in the same order Boxes reads them, plus a small helper that sets box i on a form through reflection by that name. A loop over the indices can then make a fresh form for each, turn ChangePermission on, set box i, switch to HRDUSER, and expect i zeros, a 1, then the remaining zeros.

This loop checks the name list at the same time. If a name sat at the wrong index, the 1 would appear at a different digit and the assertion would fail. A separate sanity test for the list is not needed. I keep Boxes as it is, with its compile-checked property reads, so the existing preset assertions do not start depending on reflection. The name list is only used to set values.

Using reflection on typeof(AccountForm) needs no new import. GetProperty lives on System.Type, and the returned PropertyInfo is only used through var-free chaining, so System.Reflection does not have to be named. GetProperty returns null for a misspelled name, and the SetValue call would then throw, which fails the test loudly. That is the right outcome for a typo in the list.

The loop uses HRDUSER because that is the role the existing case switches to, and the preset "1101111111111011000" has 1s in most positions. So nearly every kept 0 would differ from what the preset would write. The one caveat is positions where HRDUSER is already 0: digits 3, 14, 17, 18 and 19. There, a box set to 1 by hand is exactly what would be overwritten with 0. So every index is still meaningful.

The keep-manual direction also needs a cleared box, not just a ticked one. I start from ITDADMIN without ChangePermission, which the preset test shows yields all nineteen 1s. Then I turn ChangePermission on, clear CanDeleteEmployee by hand and switch to ACCOUNTING. ACCOUNTING's preset is all zeros, so any reset would be obvious. The expected string is the ITDADMIN row with the third digit cleared, "1101111111111111111". Under a handler that ignored ChangePermission, the result would instead be "0000000000000000000".

The opposite direction has no coverage at all: once ChangePermission is switched off again, a role change should apply the preset. I repeat the existing steps (ChangePermission on, CanManageFactories ticked, switch to HRDUSER), then turn ChangePermission off and switch to HRDADMIN. I expect HRDADMIN's preset "1111111111111011000". Picking HRDADMIN matters. It is a different role from HRDUSER, so the setter sees a real change, and its last digit is 0, so the hand-set CanManageFactories must be overwritten for the assertion to hold. If the form kept manual values forever after ChangePermission was ever on, the result would still be the earlier "0000000000000000001" and the test would fail.

For Login I add a theory with six cases. Each case creates a CSCANTEEN account on canteen 2, like the existing one, with a unique name from Db.UniqueId. Exactly one of the six flags is set, by property name through reflection on Account, and the rest stay at their false default, which the existing test already relies on. The expected string has a single True at the position of that flag's AccountPermission property. For example, with CanUpdateIsPresent alone the expectation is "False False True False False False". Under a Login that swapped HASFREEMEAL and ISPRESENT, it would read "True False False False False False" and fail, while the current alternating test still passes. The pairing of flags to properties follows the order the existing test already asserts: HasFreeMeal to HASFREEMEAL, AllowOvertime to ALLOWOT, IsPresent to ISPRESENT, MealEveryday to MEALEVERYDAY, EntitledRegularMeal to REGISTER, EmployeeStatus to ACTIVE.

The stored-account test stays as it is, including its ACCOUNTTYPE/CANTEENID query and the duplicate-name check. Only its comment changes, so that it no longer claims to prove the full mapping and instead points to the single-flag cases. The header comment at the top of the file gains a mention of the per-flag login check so it still describes what the file covers. No existing assertion is dropped or loosened.

Each new theory case creates a real row, just as the existing round trip does. Unique names keep repeated runs and the six cases from colliding on the username check that the last assertion of the existing test depends on.

@@ -1,6 +1,6 @@
 /*
  * Tests AccountForm's role presets and hand-set boxes, the canteen ID a CSCANTEEN account gets,
- * and a store-then-login round trip through CanteenContext.
+ * a store-then-login round trip through CanteenContext, and the column each login flag is read from.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -32,6 +32,24 @@
                 f.CanUpdateHasFreeMeal, f.CanAddFingerprint, f.CanDeleteFingerprint, f.CanUpdateEmployeeStatus, f.CanUploadIncentivesMeal,
                 f.CanUploadEmployee, f.CanUploadOvertimeMeal, f.CanDownloadAttendance, f.CanManageAccount, f.CanManageCanteen,
                 f.CanManageFactories }.Select(b => b ? "1" : "0"));
+        }
+
+        /// <summary>
+        /// The same nineteen properties as Boxes, in the same order, so a test can set box i by name
+        /// and expect digit i of Boxes to follow.
+        /// </summary>
+        private static readonly string[] BoxNames =
+        {
+            "CanEditProfile", "CanUpdateEmployeeInformation", "CanDeleteEmployee", "CanUpdateIsPresent",
+            "CanUpdateMealEveryday", "CanUpdateEntitledRegularMeal", "CanUpdateHasOvertimeMeal", "CanUpdateAllowOvertime",
+            "CanUpdateHasFreeMeal", "CanAddFingerprint", "CanDeleteFingerprint", "CanUpdateEmployeeStatus", "CanUploadIncentivesMeal",
+            "CanUploadEmployee", "CanUploadOvertimeMeal", "CanDownloadAttendance", "CanManageAccount", "CanManageCanteen",
+            "CanManageFactories"
+        };
+
+        private static void SetBox(AccountForm f, int index, bool value)
+        {
+            typeof(AccountForm).GetProperty(BoxNames[index]).SetValue(f, value);
         }
 
         [Fact]
@@ -69,6 +87,54 @@
         }
 
         [Fact]
+        public void WithChangeCheckedEveryBoxSetByHandSurvivesARoleChange()
+        {
+            for (int i = 0; i < BoxNames.Length; i++)
+            {
+                using (var f = new AccountForm())
+                {
+                    // One box at a time, so a role change that resets any single box, or a box
+                    // wired to the wrong property, shows up as a wrong digit at position i.
+                    f.ChangePermission = true;
+                    SetBox(f, i, true);
+                    f.AccountType = AccountType.HRDUSER;
+                    Assert.Equal(new string('0', i) + "1" + new string('0', BoxNames.Length - 1 - i), Boxes(f));
+                }
+            }
+        }
+
+        [Fact]
+        public void WithChangeCheckedABoxClearedByHandStaysCleared()
+        {
+            using (var f = new AccountForm())
+            {
+                // Start from the full ITDADMIN preset, then clear CanDeleteEmployee by hand; the
+                // switch to ACCOUNTING, whose preset is all zeros, must not touch any box.
+                f.AccountType = AccountType.ITDADMIN;
+                f.ChangePermission = true;
+                f.CanDeleteEmployee = false;
+                f.AccountType = AccountType.ACCOUNTING;
+                Assert.Equal("1101111111111111111", Boxes(f));
+            }
+        }
+
+        [Fact]
+        public void WithChangeClearedAgainARoleChangeAppliesThePreset()
+        {
+            using (var f = new AccountForm())
+            {
+                // Once ChangePermission is off again, the next role change writes the HRDADMIN
+                // preset over the hand-set CanManageFactories.
+                f.ChangePermission = true;
+                f.CanManageFactories = true;
+                f.AccountType = AccountType.HRDUSER;
+                f.ChangePermission = false;
+                f.AccountType = AccountType.HRDADMIN;
+                Assert.Equal("1111111111111011000", Boxes(f));
+            }
+        }
+
+        [Fact]
         public void CscanteenGetsTheCanteenListFromTheDatabase()
         {
             using (var dialog = new FormCreateAccount())
@@ -99,8 +165,8 @@
             Assert.True(context.CreateAccount(account).IsSuccess);
 
             AccountPermission p = context.Login(account.Username, "pw1");
-            // The six AccountPermission values in order follow the flags set above, showing Login
-            // maps each column to the right property.
+            // The six AccountPermission values in order follow the flags set above; the single-flag
+            // cases in LoginMapsEachFlagToItsOwnPermission pin each column to its property.
             Assert.Equal("True False True False True False", string.Join(" ", p.HASFREEMEAL, p.ALLOWOT, p.ISPRESENT, p.MEALEVERYDAY, p.REGISTER, p.ACTIVE));
             // + 0 turns the stored flags into numbers, so the row reads CSCANTEEN 2 1 0: the enum
             // name, the canteen ID, CanManageFactories set and CanEditProfile left false.
@@ -108,5 +174,26 @@
                 account.Username).Rows[0].ItemArray));
             Assert.False(context.CreateAccount(account).IsSuccess);
         }
+
+        [Theory]
+        [InlineData("CanUpdateHasFreeMeal", "True False False False False False")]
+        [InlineData("CanUpdateAllowOvertime", "False True False False False False")]
+        [InlineData("CanUpdateIsPresent", "False False True False False False")]
+        [InlineData("CanUpdateMealEveryday", "False False False True False False")]
+        [InlineData("CanUpdateEntitledRegularMeal", "False False False False True False")]
+        [InlineData("CanUpdateEmployeeStatus", "False False False False False True")]
+        public void LoginMapsEachFlagToItsOwnPermission(string flag, string expected)
+        {
+            // Only one flag is set per case, so a column read into the wrong property, or two
+            // columns swapped, moves or duplicates the single True.
+            var account = new Account { Username = Db.UniqueId("flag"), Password = "pw2", AccountType = AccountType.CSCANTEEN, CanteenID = 2 };
+            typeof(Account).GetProperty(flag).SetValue(account, true);
+            var context = new CanteenContext();
+
+            Assert.True(context.CreateAccount(account).IsSuccess);
+
+            AccountPermission p = context.Login(account.Username, "pw2");
+            Assert.Equal(expected, string.Join(" ", p.HASFREEMEAL, p.ALLOWOT, p.ISPRESENT, p.MEALEVERYDAY, p.REGISTER, p.ACTIVE));
+        }
     }
 }
